When a player straightens a crooked portrait, the thud sounds and the done objects replace the not-done ones in the very first frame, while the frame still hangs almost fully tilted. The swing then plays out in silence, with nothing left to mark the moment it comes level. The payoff should follow the motion: a faint knock each time the frame passes through level, fading as the swing dies, then the usual thud and the object swap once it hangs still. A portrait with no frame should react at once. The task must still count as done immediately.

Update does two things once Done is true. It advances t by 1.4 per second and tilts the frame with a linearly decaying cosine, and it runs a block guarded by applied that plays impact_soft and swaps the two sets of objects. The guard only asks whether the block has already run, not how far the swing has got. So the thud and the swap both land on the first frame Done is seen, together with the first small step of the movement.

With the default 18 degrees at 60 frames per second, the first step brings t to about 0.023 and the tilt to about 17.3 degrees. That is the angle at which the thud plays today and the showWhenDone objects appear. The remaining 0.7 seconds or so are silent, although the frame crosses level at t = 0.2, swings to -10.8 degrees at t = 0.4 and crosses again at t = 0.6. The sound says the frame has landed while the picture says it has barely started.

I want the swing to drive the rest. Each frame advances t, sets the tilt, and then either checks for a pass through level or, at t = 1, finishes with the thud and the swap. At 60 frames per second the first knock comes on frame 9 at t = 0.21 with a volume near 0.24, the second on frame 26 at about 0.607 with a volume near 0.12, and the full thud at 0.6 together with the swap on frame 43. The tilt at every step stays what it is now, because the rate, the decay and the 2.5 half turns do not change.

The simplest alternative is to make the existing guard wait for t to reach 1. That puts the thud in the right place but leaves the whole swing silent, so the player hears no response to the interaction for 0.71 seconds. Another option is a coroutine with fixed delays for the knocks, but that keeps a second clock beside t and drifts from the picture on uneven frames. Deriving the knocks from t keeps sound and motion on one value.

For the passes I prefer counting to comparing the sign of the previous and current angle. The cosine is zero when t times 2.5 is one half, one and a half or two and a half, so the floor of that product plus one half is the number of passes so far. A knock plays when the count changes. This works for a negative crookedDeg too, and a frame that lands exactly on zero cannot confuse it. The third zero is at t = 1, where the finish takes over, so no knock doubles the thud.

Long frames need thought. A half-second hitch takes t from 0 to 0.7 in one step, and the count jumps from 0 to 2. Under the present lines the tilt there is about 3.8 degrees and the thud has already played. Under the new ones the tilt is the same, a single knock plays at 0.09, and the thud waits for the end. A hitch longer than the whole swing goes straight to the finish with only the thud. Both are acceptable, since stacking several knocks in one frame would only sound like a louder one.

Both the starting tilt and the swing already tolerate a missing frame. If the swap simply waited for t, a portrait without one would pause for 0.71 seconds and play knocks for something nobody can see. So when frame is absent, t goes directly to 1 and the thud and swap happen on the first frame, as they do now. Since the tilt formula gives crookedDeg exactly at progress 0, Awake can use the same helper as the swing, and the starting pose and the motion cannot disagree.

Completion itself must not move. Done depends on the local flag and the entity flag, which CompleteServer sets, and none of that waits for the animation, so the networked state is untouched. What changes for an observer is that the done objects appear about 0.71 seconds later. If some other code reads the active state of those objects rather than Done, it would notice, which is unlikely but worth checking. The comment at the top and the one on the class describe the sequence, so both need to state the new order.

A test should step Update with controlled time and pin down that the done objects stay hidden and the not-done ones stay as they were while t is below 1, that both sets switch exactly once when it reaches 1, and that the frame then sits at zero. It should also cover the two passes giving two knocks with the second quieter, a hitch longer than the swing giving only the thud, a portrait without a frame swapping on its first done frame, and Done being true before any of this plays.

@@ -2,8 +2,9 @@
  * Tracks one straightening task. Completion is stored both in a local flag and as the bit with
  * value 2 in the NetEntity flags, and Done is true if either is set. A client's Interact goes
  * through GameActions.InteractEntity to InteractServer and then CompleteServer, which sets both.
- * Update does the rest locally once Done turns true: a damped swing back to level and a one-time
- * swap of the done and not-done objects.
+ * Update does the rest locally once Done turns true: a damped swing back to level with a faint
+ * knock on each pass through level, then, when the frame hangs still, a thud and a one-time swap
+ * of the done and not-done objects.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -14,7 +15,7 @@
 namespace AlienGame.Missions.Dungeon.Levels
 {
     // A crooked portrait a player straightens. Once done, the frame swings back
-    // into place and the "done" objects replace the "not done" ones.
+    // into place, and when it hangs level the "done" objects replace the "not done" ones.
     public class CrookedPortrait : MonoBehaviour, IInteractable, IServerInteractable, IRoomTask
     {
         [Tooltip("The frame that tilts")]
@@ -29,6 +30,11 @@
         NetEntity entity;
         bool done;
         bool applied;
+        int passes;                             // times the swing has gone through level so far
+
+        const float SwingRate = 1.4f;           // swing progress per second
+        const float SwingHalfTurns = 2.5f;      // half turns of the cosine over the whole swing
+        const float KnockVolume = 0.3f;         // before it fades with the swing
 
         /// <summary>
         /// Reading the entity flag as well lets Done turn true even where CompleteServer never ran
@@ -42,7 +48,7 @@
             entity = GetComponent<NetEntity>();
             // Only the "done" objects are hidden at start; the "not done" ones stay as authored.
             if (showWhenDone != null) foreach (GameObject g in showWhenDone) if (g) g.SetActive(false);
-            if (frame) frame.localRotation = Quaternion.Euler(0, 0, crookedDeg);
+            SetTilt(0f);
         }
 
         public string GetPrompt(PlayerInteractor who) { return Done ? null : "Straighten " + sitter; }
@@ -64,24 +70,39 @@
         float t;
         void Update()
         {
-            if (!Done) return;
-            if (t < 1f)                                        // a wobbly swing into place
+            if (!Done || applied) return;
+            // Without a frame there is no swing to wait for, so the portrait settles at once.
+            t = frame ? Mathf.Min(1f, t + Time.deltaTime * SwingRate) : 1f;
+            SetTilt(t);
+            if (t < 1f)
             {
-                t = Mathf.Min(1f, t + Time.deltaTime * 1.4f);
-                // The tilt decays linearly while the cosine makes it overshoot. With 18 degrees:
-                // t=0 gives 18, t=0.2 gives 0, t=0.4 gives -10.8, and t=1 ends at 0.
-                float deg = crookedDeg * (1f - t) * Mathf.Cos(t * Mathf.PI * 2.5f);
-                if (frame) frame.localRotation = Quaternion.Euler(0, 0, deg);
+                KnockOnPass();
+                return;
             }
-            // The sound and the object swap happen on the first frame Done is seen, alongside the
-            // start of the swing, and never again.
-            if (!applied)
-            {
-                applied = true;
-                AudioManager.PlayLocal("impact_soft", transform.position, 0.6f, 20f);
-                if (showWhenDone != null) foreach (GameObject g in showWhenDone) if (g) g.SetActive(true);
-                if (hideWhenDone != null) foreach (GameObject g in hideWhenDone) if (g) g.SetActive(false);
-            }
+            // The thud and the object swap happen on the frame the swing ends, and never again.
+            applied = true;
+            AudioManager.PlayLocal("impact_soft", transform.position, 0.6f, 20f);
+            if (showWhenDone != null) foreach (GameObject g in showWhenDone) if (g) g.SetActive(true);
+            if (hideWhenDone != null) foreach (GameObject g in hideWhenDone) if (g) g.SetActive(false);
+        }
+
+        // The tilt decays linearly while the cosine makes it overshoot. With 18 degrees:
+        // progress 0 gives 18, 0.2 gives 0, 0.4 gives -10.8, and 1 ends at 0.
+        void SetTilt(float progress)
+        {
+            if (!frame) return;
+            float deg = crookedDeg * (1f - progress) * Mathf.Cos(progress * Mathf.PI * SwingHalfTurns);
+            frame.localRotation = Quaternion.Euler(0, 0, deg);
+        }
+
+        // The frame is level at progress 0.2 and 0.6. Each pass knocks once, softer as the swing
+        // dies down; a long frame that skips over both still knocks only once.
+        void KnockOnPass()
+        {
+            int count = Mathf.FloorToInt(t * SwingHalfTurns + 0.5f);
+            if (count == passes) return;
+            passes = count;
+            AudioManager.PlayLocal("impact_soft", transform.position, KnockVolume * (1f - t), 20f);
         }
     }
 }
